Permission is a closed set, but the only way to get at it is one name at a time. A screen that lists every permission, for example for role editing, has no way to enumerate them. Permissions need to be listable in a stable order.

Today the class exposes its instances in two ways: as named static fields, which the navigation code reads directly (Permission.CAN_ACCESS_INVENTORY, Permission.CAN_ACCESS_INVOICE_VIEW and so on), and through GetByName. GetByName reflects over the public static fields and returns the one whose field name equals the given string, or null. That works when a caller already knows the name. Nothing answers "which permissions exist". A caller that wants them all has to repeat the reflection itself, cast each value, and decide on an order.

I want a static GetAll that reads the same public static fields GetByName scans and returns their values as an array. Reflection does not promise any field order, so I sort by Name with StringComparer.Ordinal. The fields are written alphabetically, and ordinal comparison keeps that order even where underscores matter: CAN_ACCESS_TO_PAYMENT_TYPES sorts before CAN_ACCESS_TO_PAY_IN_OUT because 'M' sorts before '_'. Culture-sensitive ordering could reorder such names depending on the machine, and I want a stable order. StringComparer needs a using for System. The method builds a new array on every call, so a caller may sort or filter its copy without affecting anyone else. I considered a cached static array, but a shared mutable array invites accidental changes, and the set is small.

GetByName keeps its current behaviour. I do not rewrite it in terms of GetAll. It matches on field names, while GetAll exposes Name, and the two are kept equal by the field comments. Every element GetAll returns is one of the static instances themselves, so reference comparison still works. For example, GetAll()[0] is the same object as Permission.CAN_ACCESS_ADMINISTRATION, and the last element is Permission.DELIVERY_EDIT_STREET, because "DB_" and "DELIVERY_" sort after every "CAN_" name.

A test should check three things. For each element p of GetAll(), GetByName(p.Name) returns the very same object. The array is in ordinal order by Name. Two calls return different array instances with the same contents. The cast to Permission carries the same caveat as GetByName: it holds only while every public static field is a Permission.

@@ -6,6 +6,7 @@
  * returns one of these same objects. Each instance's Name is the same text as its field's name,
  * which is what lets a stored name be looked up again.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -167,6 +168,20 @@
         }
 
         /// <summary>
+        /// Every permission defined here, ordered by Name with ordinal comparison. A new array is
+        /// built on each call, so a caller may change it without affecting later calls.
+        /// </summary>
+        public static Permission[] GetAll()
+        {
+            // Reads the same public static fields that GetByName scans. Reflection promises no field
+            // order, so the result is sorted to keep it stable across runs and machines.
+            return typeof(Permission).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => (Permission)field.GetValue(null))
+                .OrderBy(permission => permission.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns Name, so a permission printed through string formatting or string.Join shows the
         /// text that GetByName turns back into the instance.
         /// </summary>
